The settings tests never check that a second save replaces the first, or that the host query follows a save that turns PELVOVANCareUpdates back on. Nothing confirms that a save outside audit mode writes the config file, which is the contrast the audit test depends on. The audit test also sets PELVOVANCARE_AUDIT and never clears it. Any test that runs after it in the same process can silently run in audit mode. The suite should cover these cases and leave the environment as it found it.

The three tests cover one round trip each. The first starts the host and reads the defaults. It saves one fixed set of values, Saved, which describes as "False True False True". Then it checks that RestoreConfigSetting hands back the defaults while Cancel hands back the saved values. The audit test does the same without RestoreConfigSetting under PELVOVANCARE_AUDIT and compares the file text before and after. The host query test checks that the answer goes from true to false once Saved turns PELVOVANCareUpdates off. Every path saves the same object once, and every path changes flags in one direction only: away from the defaults.

A single save cannot show that a later save replaces the stored values. A manager that merged a later save over stored values would still pass. Saved sets two flags. The defaults have only EnableSelfUpdate of those two true, so the first save turns AutoInstallOnlyCriticalUpdates on and two other flags off. I want a second value that is the exact complement of Saved: AutoInstallUpdates and PELVOVANCareUpdates true, the other two false. It describes as "True False True False". If Flipped is saved after Saved, a replace gives "True False True False". A merge that keeps earlier true flags gives "True True True True". An OR-style merge is therefore caught by the exact Describe string.

I considered using an all-true value. It describes as "True True True True", and that is exactly what an OR merge would produce, so it proves nothing. The complement is the only choice where every flag changes between the two saves. I declare it next to Saved as a static readonly field with the same style of summary comment. The comment states the expected description, as the one on Saved does.

The audit test calls Environment.SetEnvironmentVariable("PELVOVANCARE_AUDIT", "1") and has no cleanup. The variable is process-wide, and xUnit runs the tests of one class in the same process. So whether the other tests see audit mode probably depends on run order. Today the only other file-related assert is File.Exists, which would probably still pass in audit mode, so the leak stays hidden. As soon as a test checks that the file is rewritten, the leak would make that test depend on order. So the audit body goes into try/finally, and the finally block sets the variable back to null. The comment in finally states why.

Inside the audit test I also add a second save of Flipped after Cancel. I check that GetConfigSetting reports "True False True False". The final file comparison then also covers a save that turns flags back on. The existing comment about the snapshot says the final assert proves the file was never rewritten. I extend it to say this holds for the second save too, so it stays accurate.

The missing positive case is a test that saves outside audit mode and checks that the file text actually changes. It reads ConfigFile after start and saves Saved. It asserts that the text differs from the original, then saves Flipped and asserts that the text differs again. The file probably stores the four flags in some form, so two different sets of values should give different text. I use Assert.NotEqual on the whole text rather than parsing it. The stored format is not something this test should fix in place, and the audit test already compares whole texts the same way. The test also checks GetConfigSetting after the second save, so the file change and the in-memory state agree.

In the first test, after Cancel returns the saved values, I save Flipped and check the description. This shows that a manager which has just been through Restore and Cancel still takes a new save as a full replacement. I place it after Cancel on purpose. The order Save, Restore, Cancel, Save is the likely path through a settings dialog, and the earlier assertions stay exactly as they are.

The host query test currently only covers the answer going from true to false. After saving Saved and seeing false, I save Flipped. I expect the query for "CheckingPELVOVANCareSetting" to answer true again, and the query for "OtherSetting" to still answer false. A cached answer, or one latched on the first change, would fail here. The existing comment that only the checking target reads PELVOVANCareUpdates stays true.

Edge cases: the only new value is Flipped, and every expected string follows from Describe's fixed order of AutoInstallUpdates, AutoInstallOnlyCriticalUpdates, PELVOVANCareUpdates, EnableSelfUpdate. No existing assertion is removed or loosened. The audit assertions only move inside the try block. The new file test assumes the environment starts without PELVOVANCARE_AUDIT, and that is what the finally block now guarantees within this class.

@@ -19,6 +19,11 @@
         /// Unset flags stay false, so this describes as "False True False True".
         /// </summary>
         static readonly SelfHealConfigSettings Saved = new SelfHealConfigSettings { AutoInstallOnlyCriticalUpdates = true, EnableSelfUpdate = true };
+        /// <summary>
+        /// Complement of Saved, so it describes as "True False True False"; saving it after
+        /// Saved shows that a save replaces every flag rather than only setting new ones.
+        /// </summary>
+        static readonly SelfHealConfigSettings Flipped = new SelfHealConfigSettings { AutoInstallUpdates = true, PELVOVANCareUpdates = true };
 
         string ConfigFile => Path.Combine(DataFolder, "Config", "UpdateSetting.config");
 
@@ -47,23 +52,38 @@
             // Restore hands back the defaults, yet Cancel then returns the saved values again.
             Assert.Equal(Defaults, Describe(settings.RestoreConfigSetting()));
             Assert.Equal("False True False True", Describe(settings.Cancel()));
+            // A later save replaces every flag instead of merging with the earlier one.
+            settings.SaveConfigSetting(Flipped);
+            Assert.Equal("True False True False", Describe(settings.GetConfigSetting()));
         }
 
         [Fact]
         public void AuditModeKeepsSavedSettingsInMemoryOnly()
         {
             Environment.SetEnvironmentVariable("PELVOVANCARE_AUDIT", "1");
-            ISelfHealConfigSettingManager settings = StartSettings();
-            Assert.Equal(Defaults, Describe(settings.GetConfigSetting()));
-            // Snapshot taken before saving so the final assert proves the file was never
-            // rewritten.
-            string file = File.ReadAllText(ConfigFile);
+            try
+            {
+                ISelfHealConfigSettingManager settings = StartSettings();
+                Assert.Equal(Defaults, Describe(settings.GetConfigSetting()));
+                // Snapshot taken before saving so the final assert proves the file was never
+                // rewritten, not even by a second save.
+                string file = File.ReadAllText(ConfigFile);
 
-            settings.SaveConfigSetting(Saved);
+                settings.SaveConfigSetting(Saved);
 
-            Assert.Equal("False True False True", Describe(settings.GetConfigSetting()));
-            Assert.Equal("False True False True", Describe(settings.Cancel()));
-            Assert.Equal(file, File.ReadAllText(ConfigFile));
+                Assert.Equal("False True False True", Describe(settings.GetConfigSetting()));
+                Assert.Equal("False True False True", Describe(settings.Cancel()));
+
+                settings.SaveConfigSetting(Flipped);
+
+                Assert.Equal("True False True False", Describe(settings.GetConfigSetting()));
+                Assert.Equal(file, File.ReadAllText(ConfigFile));
+            }
+            finally
+            {
+                // Audit mode is process-wide; clear it so later tests persist to disk again.
+                Environment.SetEnvironmentVariable("PELVOVANCARE_AUDIT", null);
+            }
         }
 
         [Fact]
@@ -79,6 +99,24 @@
             Assert.Equal(false, query("OtherSetting"));
             settings.SaveConfigSetting(Saved);
             Assert.Equal(false, query("CheckingPELVOVANCareSetting"));
+            settings.SaveConfigSetting(Flipped);
+            Assert.Equal(true, query("CheckingPELVOVANCareSetting"));
+            Assert.Equal(false, query("OtherSetting"));
+        }
+
+        [Fact]
+        public void SavingOutsideAuditModeRewritesConfigFile()
+        {
+            ISelfHealConfigSettingManager settings = StartSettings();
+            string original = File.ReadAllText(ConfigFile);
+
+            settings.SaveConfigSetting(Saved);
+            string afterSaved = File.ReadAllText(ConfigFile);
+            Assert.NotEqual(original, afterSaved);
+
+            settings.SaveConfigSetting(Flipped);
+            Assert.Equal("True False True False", Describe(settings.GetConfigSetting()));
+            Assert.NotEqual(afterSaved, File.ReadAllText(ConfigFile));
         }
     }
 }
